When the server is unreachable, the socket client tries to connect again every second, with no end and no slowdown. On a phone that wastes battery and radio time. When the server comes back, every client hammers it at once. Callers should be able to ask for the wait between attempts to grow after each failed attempt, up to a limit they choose. The wait should go back to one second once a login has gone out. Existing callers that do not ask for this must keep today's fixed one-second retry.

Today every status other than Connected and Encrypted reaches the default branch of ConnectStatusChanged. That branch reports the status and then schedules a fresh Connect with Task.Delay(RECONNECT_DELAY_MS), where the constant is 1000. Nothing remembers how many attempts in a row have failed, so the tenth failure waits exactly as long as the first. The comment on that branch says so plainly: a failed attempt keeps retrying once a second. The client only stops retrying once the connection succeeds. For a host that stays down for minutes, that means one connect attempt per second, each with its own timeout, for the whole outage.

I want a capped exponential backoff. The caller gives a ceiling, the first wait stays at RECONNECT_DELAY_MS, and each further failure doubles the wait up to that ceiling. I add it as an optional last constructor parameter, maxReconnectDelayMS, defaulting to RECONNECT_DELAY_MS. With the default, the ceiling equals the starting delay, so doubling is clamped straight back to 1000 and the behaviour is exactly today's. The activity builds the client with five arguments, and so does the session test, so both still compile and still get a fixed one-second retry. Later, the activity can pass a larger ceiling to opt in.

There are other ways to slow the retries. I could add jitter, a fixed list of delays, or a separate stop switch. A fixed list is more configuration than one number. A stop switch would need to close the underlying socket, and this class does not do that today. Doubling against one ceiling fits the single constant the class already has, and it needs only one more number from the caller.

The state is one mutable field, _reconnectDelayMS, starting at RECONNECT_DELAY_MS, plus a readonly _maxReconnectDelayMS. A small helper, NextReconnectDelay, returns the current wait and stores the doubled value, clamped to the ceiling. The default branch calls it instead of using the constant directly. The doubling is computed in long before the Math.Min, so a large ceiling cannot overflow int and wrap negative. In the constructor I clamp the ceiling with Math.Max against RECONNECT_DELAY_MS. A caller passing 0, a negative number or anything under 1000 then gets today's fixed one-second retry, not a shorter wait or an argument error.

The wait has to reset once a connection really works. I put the reset in the Encrypted case, right after the AuthPacket is sent and before Report(eConnectedStatus.Connected). That is the point where listeners are told the client is connected, so the reset matches what they see. The next drop after a good session then starts again at one second and does not inherit the long wait from a past outage. Resetting on the raw Connected status would be too early. A socket that connects but never gets through the secure channel would reset the backoff every time and keep the fast loop alive.

Some examples, with a ceiling of 8000. Under the present lines, four failures in a row give waits of 1000, 1000, 1000 and 1000 ms. Under the new lines they give 1000, 2000, 4000 and 8000, and a fifth gives 8000 again. If the next attempt then reaches Encrypted, the stored wait goes back to 1000, so a later drop waits one second first. With the default ceiling of 1000, the helper returns 1000 and stores Math.Min(2000, 1000), which is 1000, every time. That is the current behaviour.

Threading needs a thought. ConnectStatusChanged probably runs on whatever thread the socket uses for its callbacks. Each reconnect is chained from the previous attempt's status, though, so the field is probably not touched by two callbacks at once. I keep it a plain int rather than adding locking this class does not otherwise use. I also rewrite the comment on the default branch, which would otherwise still promise a once-a-second retry, and I document the new parameter and fields.

A test should pin down the sequence NextReconnectDelay produces for a given ceiling, including the cap. It should check that the default ceiling keeps every wait at 1000 and that ceilings below 1000 are raised to it. It should also check that reaching Encrypted brings the next wait back to 1000. The status counts and the listener argument order must stay as they are: new status first, old status second.

@@ -21,6 +21,15 @@
     public class AtlasSocketClient : AtlasSocket, IPacketSender
     {
         const int RECONNECT_DELAY_MS = 1000;
+        /// <summary>
+        /// Upper bound for the wait between reconnect attempts. Never below RECONNECT_DELAY_MS.
+        /// </summary>
+        readonly int _maxReconnectDelayMS;
+        /// <summary>
+        /// Wait before the next scheduled Connect. Doubles after each failure up to
+        /// _maxReconnectDelayMS and goes back to RECONNECT_DELAY_MS once the login is sent.
+        /// </summary>
+        int _reconnectDelayMS = RECONNECT_DELAY_MS;
         readonly ClientPacketHandler _handler;
         readonly int _timeoutMS;
         readonly string _host;
@@ -33,13 +42,18 @@
 
         public event Action<eConnectedStatus, eConnectedStatus> OnConnectStatusChanged;
 
-        public AtlasSocketClient(ILog log, ClientPacketHandler handler, int timeoutMS, string host, int port)
+        /// <param name="maxReconnectDelayMS">
+        /// Longest wait between reconnect attempts. The default keeps a fixed one-second retry;
+        /// larger values let the wait double after each failed attempt up to this limit.
+        /// </param>
+        public AtlasSocketClient(ILog log, ClientPacketHandler handler, int timeoutMS, string host, int port, int maxReconnectDelayMS = RECONNECT_DELAY_MS)
         {
             _log = log;
             _handler = handler;
             _timeoutMS = timeoutMS;
             _host = host;
             _port = port;
+            _maxReconnectDelayMS = Math.Max(maxReconnectDelayMS, RECONNECT_DELAY_MS);
         }
 
         public void StartAndStayConnected()
@@ -58,6 +72,8 @@
                     UserAuth ua = UserAuth.Current;
                     // allowSmallKey is false, so the login is only sent under the full secure key.
                     SendSecure(new AuthPacket(ua.cid.ToString(), ua.authToken), false);
+                    // A working session starts the next outage from the shortest wait again.
+                    _reconnectDelayMS = RECONNECT_DELAY_MS;
                     // The raw Connected status is never reported. Listeners see Connected only
                     // after the auth packet has been sent.
                     Report(eConnectedStatus.Connected);
@@ -65,9 +81,9 @@
                 default:
                     Report(aStatus);
                     // Covers every status besides Connected and Encrypted. Each one schedules a
-                    // fresh Connect after 1000 ms, so a failed attempt keeps retrying once a
-                    // second.
-                    Task.Delay(RECONNECT_DELAY_MS).ContinueWith(t => Connect(_host, _port, _timeoutMS));
+                    // fresh Connect, first after 1000 ms, then doubling per failure up to the
+                    // configured maximum (by default the wait stays at 1000 ms).
+                    Task.Delay(NextReconnectDelay()).ContinueWith(t => Connect(_host, _port, _timeoutMS));
                     break;
             }
         }
@@ -78,6 +94,17 @@
             _status = status;
             // Listeners get the new status first and the old one second.
             OnConnectStatusChanged?.Invoke(status, old);
+        }
+
+        /// <summary>
+        /// Returns the wait for the coming reconnect and doubles the stored wait for the one
+        /// after, capped at _maxReconnectDelayMS.
+        /// </summary>
+        int NextReconnectDelay()
+        {
+            int delay = _reconnectDelayMS;
+            _reconnectDelayMS = (int)Math.Min((long)delay * 2, _maxReconnectDelayMS);
+            return delay;
         }
 
         protected override void DataPackageIn(AtlasDP DP)
